Rules in group 11 are treated as point/face-based in some places and not in others. With no category set, such a rule shows the undefined caption. It also offers neither the structural material filter nor the front-in-view filter, although group 1, the other point/face-based group, has all three. Users cannot tell what the rule is for or narrow its elements.

Group 11 should get the same caption and the same two filters as group 1, and should therefore also count as family-instance based. Results for every other group and category must stay as they are.

The class already has an answer to which groups are point/face-based: groups 1 and 11. IsPointBaseDetails builds on that and accepts 1, 11 and 3. Three other members do not ask that question and spell out group numbers of their own. The nested switch in Name has a case for 1 but none for 11, IsStrMaterialFiterVisible compares GroupId with 1, and IsFrontInViewFilterVisible compares it with 1 and 3. Each of them forgets group 11, so the rule is half recognised.

The comments beside these members do record that 11 is left out, so I have to ask whether that is intended. They state the fact without a reason, and one of them even notes that IsPointFaceBasedRule accepts the group. I read this as a description of a gap and not as a design decision. A rule that is point/face-based for one predicate and has an undefined caption for another is hard to defend, and the caption case is plainly wrong for a user.

Take a rule with Category -1 and GroupId 11. Today Name reaches the nested switch, matches no case and returns the undefined caption. IsStrMaterialFiterVisible finds that 11 is not 1, 2, 3 or 4 and that the category is not -2001320, so it returns false. IsFrontInViewFilterVisible returns false too. Afterwards Name returns the globalCaptionPointFaceBasedDetails translation and both predicates return true. A rule with Category -1 and GroupId 1 gives that same caption and true for both, before and after.

For the two filters I prefer to call IsPointBaseDetails over adding another comparison with 11. Its groups are exactly 1, 11 and 3, which is the whole set the front-in-view filter needs and the point-based part of what the material filter needs. Repeating the number would work today, but the same omission could return with the next group, because the literal lists are what drifted apart. In the material filter, groups 2 and 4 and the structural framing category remain separate alternatives. I use IsColumnCategory for group 4, since it is the named form of that test.

In Name I stay with the switch and let 11 share the case of 1. Calling IsPointFaceBasedRule ahead of the switch would split the caption choice over two constructs for little gain. A caption of its own for group 11 would tell the two groups apart better, but it needs a new translation key, and I do not know of one that exists. The consequence is that a list holding a rule of each group shows the same text twice. That is still more useful than an undefined entry, and a separate key can follow later.

One effect reaches further than the filters. IsFamilyInstaceBasedCategory accepts every group that the material filter accepts, so group 11 now passes it even when Category is -1. The provider of measurement sides combines the negation of that predicate with a check for reference planes, so a group 11 rule no longer takes that branch. This matches how group 1 is handled there, and I consider it part of the same correction. I spell it out in the comment on that predicate, because it is easy to miss from the filter alone.

Other inputs keep their results. Groups 2 and 4 still show the material filter and still do not show the front-in-view filter, group 3 shows both, and group 6 shows neither. The default GroupId of -1 still ends in the default case of the nested switch. That switch is only reached for Category -1, so a group 11 rule with a real category keeps the caption of its category, while its two filters do become visible. GroupId and Category are only read here, so nothing about stored rules changes.

A test should pin groups 1 and 11 side by side: with Category -1 both give equal Name values and true for both filters and for IsFamilyInstaceBasedCategory. It should also hold the boundaries: groups 2 and 4 give false for the front-in-view filter, and GroupId -1 with Category -1 gives the undefined caption and false for both filters. A check of Category -2001320 with GroupId -1 guards the category alternative in the material filter, which must remain true without any matching group.

@@ -126,12 +126,14 @@
                     case -2000240:
                         return FramingDimensioningTranslationProvider.TranslationProvider.Translate("globalCaptionLevels").ToString();
                     // Category -1 means no single category, so GroupId alone identifies the rule.
-                    // Groups 1, 2, 3, 4 and 6 have captions, while any other group, including the
-                    // default -1 and group 11, gets the undefined caption.
+                    // Groups 1, 2, 3, 4, 6 and 11 have captions, while any other group, including
+                    // the default -1, gets the undefined caption. Groups 1 and 11 share one
+                    // caption, because both are point/face-based (see IsPointFaceBasedRule).
                     case -1:
                         switch (GroupId)
                         {
                             case 1:
+                            case 11:
                                 return FramingDimensioningTranslationProvider.TranslationProvider.Translate("globalCaptionPointFaceBasedDetails").ToString();
                             case 2:
                                 return FramingDimensioningTranslationProvider.TranslationProvider.Translate("globalPointBasedElements").ToString();
@@ -253,7 +255,8 @@
 
         /// <summary>
         /// True for groups 1, 11 and 3, that is, the face-based groups plus the hosted point-based
-        /// group.
+        /// group. IsStrMaterialFiterVisible and IsFrontInViewFilterVisible rely on this check, so
+        /// a group accepted here gets both filters.
         /// </summary>
         public bool IsPointBaseDetails()
         {
@@ -266,26 +269,24 @@
         }
 
         /// <summary>
-        /// True for groups 1, 2, 3 and 4, or for the category whose caption is structural framing,
-        /// whatever the other value is. Group 11 is not included here, although
-        /// IsPointFaceBasedRule accepts it.
+        /// True for the groups accepted by IsPointBaseDetails (1, 11 and 3), for groups 2 and 4,
+        /// or for the category whose caption is structural framing, whatever the other value is.
         /// </summary>
         public bool IsStrMaterialFiterVisible()
         {
-            return (this.GroupId == 1
-                    || this.IsHostedPointBaseDetails()
+            return (this.IsPointBaseDetails()
                     || this.GroupId == 2
-                    || this.GroupId == 4)
+                    || this.IsColumnCategory())
                    || (this.Category == -2001320);
         }
 
         /// <summary>
-        /// Only groups 1 and 3; group 11 does not enable this filter.
+        /// Only the groups accepted by IsPointBaseDetails (1, 11 and 3); groups 2 and 4 have the
+        /// material filter but not this one.
         /// </summary>
         public bool IsFrontInViewFilterVisible()
         {
-            return GroupId == 1
-                   || GroupId == 3;
+            return IsPointBaseDetails();
         }
 
         public bool IsLineBased()
@@ -296,7 +297,8 @@
         /// <summary>
         /// True when Category is in the factory's family-instance category list, or when the
         /// material-filter or line-based check passes. Every group accepted by
-        /// IsStrMaterialFiterVisible, and group 6, therefore counts even when Category is -1.
+        /// IsStrMaterialFiterVisible (1, 2, 3, 4 and 11), and group 6, therefore counts even when
+        /// Category is -1.
         /// </summary>
         public bool IsFamilyInstaceBasedCategory()
         {
